On the add-medication page, the end-date picker should be there only while the chosen medication state is finished or discontinued. Today, if the state selection is cleared after one of those was chosen, the end date stays on screen although no state is selected. The decision also depends on the translations in force when the user picks, not on the texts the page offered, so a language change while the page is open can hide the end date for a finished medication. The end date should always match the selected state, including no selection.

The page fills StatePicker once, in its constructor, with the texts of Resource.Taking, Resource.Finished and Resource.Discontinued. Each time the selection changes, StatePicker_PickerSelectedIndexChanged decides whether EndDate_Picker is visible. The header comment says the end date is shown only for finished or discontinued states, and that is the rule I want to hold. The handler breaks it in two ways, both of which come from how it reaches its decision.

The first is the guard around the whole body. When SelectedItem is null nothing happens, so EndDate_Picker keeps whatever visibility the previous selection gave it. Suppose the user has Finished selected, which sets IsVisible to true, and the selection is then cleared. The present lines skip everything and the end date stays visible next to an empty state. A comment records this behaviour, but it contradicts the header, and a form asking for the end date of a medication with no state makes little sense. With the new lines the same event computes a null state, the condition is false and IsVisible becomes false.

The second is that the comparison reads Resource.Finished and Resource.Discontinued again at selection time, while the items in the list were read at construction. As long as the language stays the same the texts agree. If the app language changes while the page is alive, the picker still offers the old texts and the resource properties probably return the new ones. Take a list built in English and a later switch to French: choosing "Finished" compares it with the French wording, neither test matches, and the else branch hides the end date for a state that needs it. Keeping the two ended texts from construction makes "Finished" match whatever the language is by then.

I considered only adding an else to the null check. That fixes the cleared selection but leaves the comparison tied to the current translations. Rebuilding the list whenever the language changes is another route, but replacing the items risks losing the user's selection, and this page has no evident need for it. Deciding by position, with indexes 1 and 2 meaning ended, would also work, but it silently depends on the order of the list. Remembering the ended texts keeps the handler close to what it does today, which is to match the selected text, and it states the intent directly.

Both lists should come from the same reads, so the constructor takes the finished and discontinued texts into locals and uses them for the remembered states and for the picker items. Order matters here. The handler will depend on instance state, and loading the XAML could conceivably raise a selection event, so the remembered states have to exist before InitializeComponent runs. I also avoid a field initializer, because that would run before the base constructor, and if the base page influences the language the two sets of texts could differ. The items themselves and their order stay Taking, Finished, Discontinued.

The ordinary cases do not move. Selecting Taking gives false under both versions, and Finished or Discontinued in an unchanged language gives true under both. The constructor keeps its parameterless form, so the "AddMedication" navigation registration goes on working as it does now. I deliberately leave any date already entered alone: only visibility changes, and whether a hidden date is still saved is a matter for the view model that should be checked separately. The header comment and the comment in the handler both need to say that a cleared selection hides the picker.

A test should drive the handler with a Picker holding the page's texts and check EndDate_Picker.IsVisible after each step: Finished shows it, clearing hides it, Discontinued shows it again, Taking hides it. A second case should build the page in one language, switch the resource culture, select the finished text that was originally offered and expect the end date to be visible. That case pins down the less obvious half of the problem, since a test running in a single language passes either way.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the add-medication page: it offers three localized medication states, shows the
- * end-date picker only for finished or discontinued ones, and opens a media picker sheet after
+ * end-date picker only while a finished or discontinued one is selected (a cleared selection hides
+ * it), and opens a media picker sheet after
  * setting image or document options on the view model's media helper. The view model closes that
  * sheet by sending a "CloseSheet" message.
  */
@@ -16,10 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddMedicationPage : CentralizedContentPage
     {
+        // The offered states that come with an end date, in the wording the picker was filled with.
+        private readonly List<string> endedStates;
+
         public AddMedicationPage()
         {
+            string finished = Resource.Finished;
+            string discontinued = Resource.Discontinued;
+            // Set before InitializeComponent so that the selection handler can always rely on it.
+            this.endedStates = new List<string> { finished, discontinued };
+
             InitializeComponent();
-            this.StatePicker.ItemsSource = new List<string> { Resource.Taking, Resource.Finished, Resource.Discontinued };
+            this.StatePicker.ItemsSource = new List<string> { Resource.Taking, finished, discontinued };
             MessagingCenter.Subscribe<ViewModels.MedicalHistory.AddMedicationViewModel>(this, "CloseSheet", (s) =>
             {
                 this.MediaPickerSheet.CloseSheet();
@@ -28,20 +37,10 @@
         private void StatePicker_PickerSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
-            // A cleared selection leaves the end-date picker as it was.
-            if (picker.SelectedItem != null)
-            {
-                if (picker.SelectedItem.ToString() == Resource.Finished || picker.SelectedItem.ToString() == Resource.Discontinued)
-                {
-                    this.EndDate_Picker.IsVisible = true;
-                }
-                else
-                {
-                    this.EndDate_Picker.IsVisible = false;
-                }
-
-            }
-
+            // A cleared selection has no state, so it hides the end-date picker as well.
+            // The text is matched against the states as offered, not as they are translated now.
+            var state = picker.SelectedItem?.ToString();
+            this.EndDate_Picker.IsVisible = state != null && this.endedStates.Contains(state);
         }
 
         private async void PickerItemTapped(object sender, EventArgs e)
